The manual's web view only lines up with the 2048×1536 reference layout on screens at least as wide as 4:3. The scale comes from the screen height alone. On anything narrower, such as a 5:4 tablet or a portrait screen, the scaled layout is wider than the screen and the left letterbox goes negative. The left inset can even turn negative, so the manual runs off the left edge and no longer sits in its intended area.

The area should be fitted on both axes. Narrow screens should get margins above and below instead of losing content at the sides. Wide screens should keep exactly the placement they have today.

Start turns a fixed rectangle in a 2048×1536 reference layout into the four insets that UniWebView expects. The rectangle starts 518 units from the left, is 1560 units wide and has 71 units above and below. The scale factor is Screen.height divided by 1536, and nothing else. scaledWidth is 2048 times that factor, and letterboxLeft is half of whatever width is left over. The left inset is the scaled 518 plus letterboxLeft. Top and bottom are just the scaled 71. The right inset is the rest of the screen width after left plus the scaled 1560, clamped at zero by Mathf.Max.

This works whenever the screen is at least as wide as 4:3. In that case scaledWidth is at most Screen.width and letterboxLeft is zero or positive. The comment uses 1920×1080 as its example: appScale 0.703125, scaledWidth 1440, letterboxLeft 240, giving left 604, top 50, bottom 50 and a right inset of about 219. That case is fine and must stay exactly as it is.

The weakness is the other direction. When the screen is narrower than 4:3, scaling by height alone makes the layout wider than the screen. letterboxLeft then goes negative, and the layout is effectively cropped on both sides. Take a portrait 1080×1920 screen. appScale is 1.25, scaledWidth is 2560 and letterboxLeft is −740. The left inset becomes 518×1.25 − 740 = −92.5, which rounds to −92. Top and bottom are both 89. The right side works out to 1080 − (−92 + 1950), which Max clamps to 0. So the web view is handed a negative left inset, covers the whole width and reaches past the left edge.

A 5:4 screen of 1280×1024 is milder but still wrong. appScale is about 0.667 and letterboxLeft about −42.7, so left rounds to 303. The intended right edge at 1343 falls off the screen and is clamped. The manual loses part of its width, and the surrounding reference layout is cut off at the sides.

The cause is one decision: the scale follows only the height. The usual fit-inside rule takes the smaller of the two axis ratios, width over 2048 and height over 1536. Then the whole reference layout is always visible and the spare space becomes margins on the other axis. Once that is done, the vertical insets also need to be shifted by the vertical margin, just as the left inset is already shifted by letterboxLeft. So I add scaledHeight and letterboxTop next to their horizontal counterparts. Top and bottom then become the scaled 71 plus letterboxTop.

I considered keeping height scaling and clamping the left inset at zero, the way the right inset is already clamped. That would only hide the symptom. The web view would still be sized for a layout wider than the screen, and its proportions would no longer match the reference area. A clamp cannot bring back the part of the layout that is off-screen, and taking the minimum ratio does.

With the minimum rule, 1920×1080 is untouched. The width ratio is 0.9375 and the height ratio is 0.703125, so the height ratio still wins. scaledHeight is 1080 and letterboxTop is 0, so left 604, top 50, bottom 50 and the right inset of about 219 all come out exactly as before. Every screen of 4:3 or wider behaves the same way, because there the height ratio is the smaller one and letterboxTop is zero.

On 1080×1920 the width ratio of 0.52734375 wins. scaledWidth is 1080, so letterboxLeft is 0. scaledHeight is 810, so letterboxTop is 555. The left inset is 518×0.52734375 ≈ 273.16, which rounds to 273. Top and bottom are 37.44 + 555 ≈ 592.44, which rounds to 592. The scaled width is about 822.66, which puts the right edge at about 1095.66. That is slightly past 1080, so Max still clamps the right inset to 0.

That last point is worth stating in the comment. 518 + 1560 is 2078, which is already 30 reference units past 2048. So even on an exact 4:3 screen the area reaches slightly past the layout's right edge, and the existing clamp is what keeps it in bounds. The fix does not change that. It only stops the large overshoot that came from the wrong scale. I leave the Max clamp in place and mention the portrait example in the comment above it. No new clamp is needed on the left, because letterboxLeft can no longer be negative and the scaled 518 is never negative.

The surrounding comments have to change with the code. The header says the area is "scaled to the screen height and centred horizontally", which becomes false. The comment above appScale says the height alone sets the scale. The comment above the insets says only the left one is shifted by the letterbox. I rewrite all three, keep the 1920×1080 figures and add the portrait figures. I also log letterboxTop next to letterboxLeft, in the same form as the existing logs, so the vertical margin can be read on a device. The repeated "WebviewSize" logs stay as they are.

Nothing else in Start depends on these numbers. The order is unchanged: the insets are assigned, the key-code and message handlers are attached, the manual URL is loaded, and then the button placement follows the scene history. The key-code handling, the message handler and CreateNewWebview, which the input manager calls by name, are untouched. Callers that read scriptWebview.insets still get a UniWebViewEdgeInsets built in the same argument order: top, left, down, right.

A test should pin down both regimes. For a landscape 16:9 screen, the insets should match today's values, so existing expectations keep passing. For a portrait or 5:4 screen, every inset should be zero or positive, and top should equal bottom, because the two vertical margins are symmetric. For 1080×1920, the expected values are left 273, top 592, bottom 592 and right 0.

@@ -1,6 +1,6 @@
 /*
  * Shows the manual in a web view placed inside a fixed area of a 2048×1536 reference layout,
- * scaled to the screen height and centred horizontally, and then loads the manual URL. Both
+ * scaled to fit the screen on both axes and centred, and then loads the manual URL. Both
  * received key codes send the user to the main menu. Start and the message handler both read the
  * scene before the current one from ManagerScene's history, and only when that scene is Revision
  * is a way back to it offered.
@@ -24,27 +24,37 @@
 		// Calculate scale and letterbox
 		int originalTargetWidth = 2048;
 		int originalTargetHeight = 1536;
-		// Only the screen height sets the scale, so wider screens get side margins: on 1920×1080,
-		// appScale is 0.703125, scaledWidth is 1440 and letterboxLeft is 240.
-		float appScale = (float)Screen.height / originalTargetHeight;
+		// The smaller of the two axis ratios sets the scale, so the whole reference layout always
+		// fits: wider screens get side margins and narrower ones get margins above and below. On
+		// 1920×1080 the height ratio wins, appScale is 0.703125, scaledWidth is 1440, letterboxLeft
+		// is 240 and letterboxTop is 0. On 1080×1920 the width ratio wins, appScale is 0.52734375,
+		// scaledHeight is 810, letterboxLeft is 0 and letterboxTop is 555.
+		float widthScale = (float)Screen.width / originalTargetWidth;
+		float heightScale = (float)Screen.height / originalTargetHeight;
+		float appScale = Mathf.Min(widthScale, heightScale);
 		float scaledWidth = originalTargetWidth * appScale;
+		float scaledHeight = originalTargetHeight * appScale;
 		float letterboxLeft = (Screen.width - scaledWidth) / 2f;
+		float letterboxTop = (Screen.height - scaledHeight) / 2f;
 		
 		Debug.Log("AppScale: " + appScale);
 		Debug.Log("ScaledWidth: " + scaledWidth);
 		Debug.Log("LetterboxLeft: " + letterboxLeft);
+		Debug.Log("LetterboxTop: " + letterboxTop);
 		
-		// The reference offsets of 518 left and 71 top and bottom are scaled, and the left one is
-		// shifted by the letterbox; on 1920×1080 this gives left 604, top 50 and bottom 50.
+		// The reference offsets of 518 left and 71 top and bottom are scaled and shifted by the
+		// letterbox on their own axis; on 1920×1080 this gives left 604, top 50 and bottom 50, and
+		// on 1080×1920 it gives left 273, top 592 and bottom 592.
 		webviewSizeLeft = Mathf.RoundToInt(518 * appScale + letterboxLeft);
-		webviewSizeTop = Mathf.RoundToInt(71 * appScale);
-		webviewSizeDown = Mathf.RoundToInt(71 * appScale);
+		webviewSizeTop = Mathf.RoundToInt(71 * appScale + letterboxTop);
+		webviewSizeDown = Mathf.RoundToInt(71 * appScale + letterboxTop);
 		
 		float actualWidthWebview = 1560 * appScale;
 		float finalPosXWebview = webviewSizeLeft + actualWidthWebview;
 		// The right inset is whatever remains after the scaled 1560-unit width; on 1920×1080 that
-		// is 1920 − (604 + 1096.875), about 219. Max clamps it to 0 when the area would pass the
-		// right edge.
+		// is 1920 − (604 + 1096.875), about 219. Since 518 + 1560 already reaches past 2048, the
+		// area can end slightly beyond the layout's right edge, as on 1080×1920 where it gives
+		// 1080 − (273 + 822.66); Max clamps the inset to 0 in that case.
 		webviewSizeRight = Mathf.RoundToInt(Mathf.Max(0, Screen.width - finalPosXWebview));
 		
 		Debug.Log("WebviewSize: " + webviewSizeLeft);
